When the five-minute countdown in the VIP purchase window runs out, the digits just freeze at zero and nothing tells the window that the time is over. The view needs a bindable signal for this, so it can hide or replace the dead timer.

The countdown's end is fixed at construction by endTime, five minutes after the view model is created. When that moment passes, CaculateTime writes zeros into the digit fields and stops _dispatcherTimer. That is all that happens. A binding sees five strings, and the fact that the countdown is over is known only inside this method. A view that wants to collapse the timer would have to compare digit texts, which ties it to how they are formatted.

I will add a read-only-to-outsiders boolean, IsCountdownFinished, and set it in the branch that already handles the end. That branch is the one place where the decision is made, so a second comparison against the clock elsewhere is unnecessary and could disagree with it. Exposing endTime or the timer itself would push the same calculation into the view. The setter is private because only the countdown should decide this, and it follows the file's usual shape of early return, SetValue, then OnPropertyChanged.

With 3 min 12.345 s left, the fields are 00, 00, 03, 12 and 345, and the new property is false. Once the end time has passed, today's result is zeros, with 000 in the last field, and a stopped timer. The new lines give the same zeros and the same stop, and then the property turns true. I set it last, so anyone reacting to the change finds the final digits in place and the timer already stopped. It never goes back to false, which is right because endTime is readonly; a new instance starts again with false.

The window is opened by passing the view model's type, and that keeps working since the constructor needs nothing new. The view still has to bind to the property before users notice a difference. A test should pin down that the property is false on a fresh instance, and true together with the zeroed digits after expiry. As the end time comes straight from the system clock, the second check has to wait out the five minutes or reach the field by reflection.

@@ -742,6 +742,23 @@
         /// Fixed at construction, so each new instance starts a fresh five-minute countdown.
         /// </summary>
         private readonly DateTime endTime = DateTime.Now.AddMinutes(5);
+
+        private bool _isCountdownFinished;
+        /// <summary>
+        /// False while the countdown runs and true once it has run out. It never goes back to
+        /// false, because the end time of an instance is fixed.
+        /// </summary>
+        public bool IsCountdownFinished
+        {
+            get => _isCountdownFinished;
+            private set
+            {
+                if (_isCountdownFinished == value) return;
+                SetValue(ref _isCountdownFinished, value);
+                OnPropertyChanged();
+            }
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             CaculateTime();
@@ -750,7 +767,8 @@
         /// <summary>
         /// Splits the time left into day, hour, minute, second and millisecond components for the
         /// digit fields. For example, with 3 min 12.345 s left, the fields become 00, 00, 03, 12
-        /// and 345. Once the end time passes, the fields are set to zeros and the timer stops.
+        /// and 345. Once the end time passes, the fields are set to zeros, the timer stops and
+        /// IsCountdownFinished becomes true.
         /// </summary>
         private void CaculateTime()
         {
@@ -770,6 +788,7 @@
                 FourthNum = "00";
                 FiveNum = "000";
                 _dispatcherTimer.Stop();
+                IsCountdownFinished = true;
             }
             else
             {
